The player's hazard and ground detection is fixed in code. The forward Damage line (0.2 below centre, 1 unit right) and the two downward Ground lines (0.5 long, from 0.3 left of centre and from centre) can't be changed without editing the script, so a differently sized sprite or collider can't be tuned. Nothing probes the right-hand edge, and the probes can only be seen in the editor while the game runs.

These probes should be adjustable per player in the inspector, with defaults that behave exactly as today. They should also be visible on the selected player in the editor.

Update does two kinds of probing while the state is "playing". First it casts a forward line for the Damage layer, starting at the player position plus (0, -0.2, 0) and ending 1 unit to the right. If that misses, it casts a downward line for the Ground layer from 0.3 left of centre. If that misses too, it casts the same line from the centre. Each ground line ends 0.5 below its start. The first ground hit calls Grounded and broadcasts "Activated" to the ground object. If neither hits, Flying runs.

The two downward blocks are copies of each other with a different start point and draw colour. All the geometry lives in literals: -0.2, 1, -0.3, 0 and -0.5.

The literals are the actual problem. They encode one particular sprite and collider size. The left probe sits 0.3 out and the right side has no probe at all. A player whose circle rests on a ledge only with its right half therefore counts as flying. That clears the "grounded" flag and stops ReadyToJump from being broadcast. Changing any of this today means editing the script, which changes every player that uses PandaPlayer. The probes are also only drawn through Debug.DrawLine inside Update, so a designer sees them only in play mode and only while the state is "playing".

I want the probe geometry as public fields on the component. The damage line gets a start offset and a length. The ground check gets an array of start offsets and one shared length. The defaults reproduce the present lines exactly: damageRayOffset (0, -0.2), damageRayLength 1, groundProbeOffsets {(-0.3, 0), (0, 0)} in that order, and groundProbeLength 0.5.

Order matters. The present code tries the left probe first and never casts the centre one if the left one hits. The object whose "Activated" gets broadcast is whatever the first successful probe found. Keeping the array in left-then-centre order and returning on the first hit keeps that choice.

Another option is to derive the probes from myCollider.radius, since the file already holds the CircleCollider2D. That would be more automatic, but it would tie the result to a scale relationship that the current numbers don't follow. The left probe at -0.3 and the 0.5 length aren't obviously functions of a radius. It would also take away the ability to place probes deliberately, for example slightly inward from the edge. Plain inspector values with today's numbers as defaults are the least surprising choice, and they keep every existing scene unchanged.

Once the geometry is data, the two copied ground blocks turn into a loop, so I pull the probing into two helpers. CheckDamage builds the forward line from damageRayOffset and damageRayLength, draws it and returns the linecast. CheckGround walks groundProbeOffsets, casts each line downward by groundProbeLength, and returns the first RaycastHit2D that converts to true. If nothing hits, it returns the last miss, or a default RaycastHit2D when the array is null. Update then reads as three outcomes: damage, grounded, flying. The GameOver, PlaySound and ShakeCamera calls stay in the same order as now. So do the Grounded call, the "Activated" broadcast and the x pinning at the end.

The layer masks are currently computed with LayerMask.NameToLayer on every probe of every frame. Since the probing is being restructured anyway, I compute damageMask and groundMask once in Start, from the same layer names "Damage" and "Ground". I keep them as ints built by name rather than as public LayerMask fields. A LayerMask field initializer can't call NameToLayer, and an unset mask on existing scenes would silently match nothing. Building the masks by name keeps the current meaning without any scene changes.

For visibility I add OnDrawGizmosSelected. It draws the damage line in red and each ground probe in yellow from the current transform position, so the probes show up on the selected player in edit mode too. It reads the same fields as the runtime helpers, so what the gizmo shows is what gets cast. The runtime Debug.DrawLine calls stay. One small visible difference remains: the left ground probe used to be drawn white and is now drawn yellow like every other ground probe. The damage line stays white.

Edge cases. An empty groundProbeOffsets array makes CheckGround return a miss every frame, so the player is always flying. That matches what the configuration asks for, and the gizmo simply shows no ground lines. A null array, which is possible if someone clears it oddly, is handled the same way instead of throwing. A negative groundProbeLength would cast upward. I don't clamp it, because that's an explicit choice in the inspector and the gizmo makes it obvious. Offsets are Vector2 and get widened to Vector3 with z = 0, so they add to transform.position as the old (x, y, 0f) literals did.

Take a player spawned at (-4, -2), which matches how the example scene places one, with the defaults. Today the damage line runs from (-4, -2.2) to (-3, -2.2). The ground probes run from (-4.3, -2) to (-4.3, -2.5), then from (-4, -2) to (-4, -2.5). With the new fields at their defaults, CheckDamage casts (-4, -2.2) to (-3, -2.2), and CheckGround casts the same two lines in the same order. Every flag and broadcast comes out identical.

Now suppose a designer adds a third offset (0.3, 0) and sets the length to 0.6. With the player on a ledge whose edge is at x = -3.8 and whose top is at y = -2.55, the left and centre probes at x = -4.3 and -4 both miss. Today that means Flying. With the new setup, the third probe runs from (-3.7, -2) to (-3.7, -2.6), reaches the ledge top, and the player is Grounded and gets ReadyToJump.

Nothing external changes. ElvoniaReset and GameOver are untouched. The public fields explodeObject and myCollider keep their names, so the test that assigns explodeObject on the found PandaPlayer and the scene builder that adds the component by type both keep working. New components pick up the field initializers, so they get today's geometry. I also update the header comment so it describes configurable probes rather than fixed lines.

A test should pin down three things. First, with default fields, a Ground collider under only the left probe or only the centre probe sets "grounded" to true. Second, a collider reachable only from a right-side offset is ignored by default but detected once that offset is added. Third, a Damage collider 0.9 units ahead on the line 0.2 below centre still ends the game, while one 1.1 units ahead does not until damageRayLength is raised.

@@ -1,6 +1,8 @@
 /*
- * Drives the player during play. Each frame it casts a short line forward to find Damage and lines
- * downward to find Ground, sets the animator's grounded flag, and pins x to the start position. A
+ * Drives the player during play. Each frame it casts a short line forward to find Damage and one
+ * line downward per configured ground probe, in order, to find Ground (the probe geometry is set in
+ * the inspector and drawn as gizmos when selected), sets the animator's grounded flag, and pins x to
+ * the start position. A
  * Damage hit, or a collision tagged Damage or Fall, ends the game through ElvoniaTools. Score
  * triggers add one point per trigger object. On GameOver the sprite is replaced by an explosion,
  * or the collider becomes a trigger, and ElvoniaReset undoes both.
@@ -25,6 +27,18 @@
 	public AudioClip fallSound;
 	public AudioClip scoreSound;
 
+	// Probe geometry, relative to the player's position. The defaults match the original fixed lines:
+	// the forward line starts 0.2 below center and runs 1 unit right, and the ground lines run 0.5 down
+	// from 0.3 left of center and then from center. Ground probes are tried in array order and the
+	// first hit wins.
+	public Vector2 damageRayOffset = new Vector2(0f, -0.2f);
+	public float damageRayLength = 1f;
+	public Vector2[] groundProbeOffsets = new Vector2[] { new Vector2(-0.3f, 0f), new Vector2(0f, 0f) };
+	public float groundProbeLength = 0.5f;
+
+	private int damageMask;
+	private int groundMask;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -40,22 +54,17 @@
 		}
 
 		startPos = transform.position;
+
+		damageMask = 1 << LayerMask.NameToLayer("Damage");
+		groundMask = 1 << LayerMask.NameToLayer("Ground");
 	}
 	
 	void Update ()
 	{
 		if (elvoniaTools.state != "playing") return;
 
-		// The forward line starts 0.2 below center and runs 1 unit right. Any Damage-layer
-		// collider on it ends the game.
-		Vector3 rayPos = transform.position + new Vector3(0f, -0.2f, 0f);
-		
-		// direction
-		Vector3 rayOffset = rayPos + new Vector3(1f, 0f, 0f);
-		Debug.DrawLine (rayPos, rayOffset, Color.white);
-		bool hitDamage = Physics2D.Linecast(rayPos, rayOffset, 1 << LayerMask.NameToLayer("Damage"));
-		
-		if (hitDamage == true)
+		// Any Damage-layer collider on the forward line ends the game.
+		if (CheckDamage())
 		{
 			elvoniaTools.GameOver();
 			elvoniaTools.PlaySound(damageSound);
@@ -63,32 +72,14 @@
 		}
 		else
 		{
-			// down left check
-			rayPos = transform.position + new Vector3(-0.3f, 0f, 0f);
-			rayOffset = rayPos + new Vector3(0f, -0.5f, 0f);
-			Debug.DrawLine (rayPos, rayOffset, Color.white);
-			RaycastHit2D hit = Physics2D.Linecast(rayPos, rayOffset, 1 << LayerMask.NameToLayer("Ground"));
+			RaycastHit2D hit = CheckGround();
 			
 			if (hit)
 			{
 				Grounded();
 				hit.transform.gameObject.BroadcastMessage("Activated", SendMessageOptions.DontRequireReceiver);
 			}
-			else
-			{
-				// down center check
-				rayPos = transform.position + new Vector3(0f, 0f, 0f);
-				rayOffset = rayPos + new Vector3(0f, -0.5f, 0f);
-				Debug.DrawLine (rayPos, rayOffset, Color.yellow);
-				hit = Physics2D.Linecast(rayPos, rayOffset, 1 << LayerMask.NameToLayer("Ground"));
-					
-				if (hit)
-				{
-					Grounded();
-					hit.transform.gameObject.BroadcastMessage("Activated", SendMessageOptions.DontRequireReceiver);
-				}
-				else Flying();
-			}
+			else Flying();
 		}
 
 		// keep the player in the x axis
@@ -126,6 +117,31 @@
 			elvoniaTools.AddScore(1, scoreSound);
 			lastTrigger = collision.transform;
 		}
+	}
+	
+	bool CheckDamage ()
+	{
+		Vector3 rayPos = transform.position + (Vector3)damageRayOffset;
+		Vector3 rayEnd = rayPos + new Vector3(damageRayLength, 0f, 0f);
+		Debug.DrawLine (rayPos, rayEnd, Color.white);
+		return Physics2D.Linecast(rayPos, rayEnd, damageMask);
+	}
+	
+	// Returns the first ground probe that hits, in array order, or a miss if none does.
+	RaycastHit2D CheckGround ()
+	{
+		RaycastHit2D hit = new RaycastHit2D();
+		if (groundProbeOffsets == null) return hit;
+
+		for (int i = 0; i < groundProbeOffsets.Length; i++)
+		{
+			Vector3 rayPos = transform.position + (Vector3)groundProbeOffsets[i];
+			Vector3 rayEnd = rayPos + new Vector3(0f, -groundProbeLength, 0f);
+			Debug.DrawLine (rayPos, rayEnd, Color.yellow);
+			hit = Physics2D.Linecast(rayPos, rayEnd, groundMask);
+			if (hit) return hit;
+		}
+		return hit;
 	}
 	
 	void Flying ()
@@ -164,4 +180,21 @@
 		}
 		else myCollider.isTrigger = true;
 	}
+	
+	// Shows the probes on the selected player, also outside play mode.
+	void OnDrawGizmosSelected ()
+	{
+		Vector3 rayPos = transform.position + (Vector3)damageRayOffset;
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(rayPos, rayPos + new Vector3(damageRayLength, 0f, 0f));
+
+		if (groundProbeOffsets == null) return;
+
+		Gizmos.color = Color.yellow;
+		for (int i = 0; i < groundProbeOffsets.Length; i++)
+		{
+			rayPos = transform.position + (Vector3)groundProbeOffsets[i];
+			Gizmos.DrawLine(rayPos, rayPos + new Vector3(0f, -groundProbeLength, 0f));
+		}
+	}
 }
